The event dialog asks players to send their player tag to an admin, but pressing "Send tag" only takes them to a chat. The tag stays behind in the game as plain text, so they must memorise it, retype it or take a screenshot, and a mistyped tag is useless to the admin. Pressing "Send tag" should also put the displayed tag on the device clipboard, ready to paste, and the dialog should say next to the tag that it was copied. If there is no tag, the player's clipboard and the dialog text should stay untouched.

Start writes one sentence into contentText, with SmartFoxConnection.playerTag formatted into its last line, and that is the only place this dialog handles the tag. OnSendTag goes straight to reading the social_event setting and choosing where to send the player. So the button called "Send tag" never touches the tag: it moves the player to a conversation and leaves the one thing they need to type on a screen they have just left. The text itself hints at the workaround by offering a screenshot as the alternative.

The clipboard is the natural bridge, since it survives the switch to another app or to a browser. Unity exposes it as GUIUtility.systemCopyBuffer, in the UnityEngine namespace the file already imports, so no plugin or new import is needed. Putting the tag into the link itself would depend on what each destination accepts, and nothing in this dialog suggests that either of them takes a prefilled message. A separate copy button would need a change to the prefab and would still leave the existing button doing only half its job.

The copy has to come first in OnSendTag, ahead of the social_event check. That way both destinations get it from a single call, and it happens before any link is opened. The order matters because the first part of a coroutine runs immediately when it is started, so the app link can open during the same click. Copying afterwards would risk doing it while the game is already losing focus.

I want the copied value to be exactly what the player sees. Start therefore formats the tag once into a string field, and both the sentence and the clipboard use that field. Formatting it with "{0}" gives the same characters the current sentence shows, whatever type playerTag has, and turns a null into an empty string. The field starts as an empty string too, so a call to OnSendTag before Start has run simply has nothing to copy.

For the confirmation, I prefer a short suffix on the tag's own line over an extra line or one of the other labels. contentText is the label this class already fills, and a suffix adds no line break to a layout whose spare room I would have to check in the prefab. The social_event branch commented as destroying the dialog shows the suffix only briefly, but the other branch leaves the dialog open, so a player who comes back still sees that the tag is ready to paste. Pressing the button again copies the tag again and rebuilds the same text, so the suffix never piles up.

Take a tag of "AB12". Today the last line reads "Your player tag: AB12" before and after the press, and the clipboard keeps whatever it held. With the change, the dialog opens with that same line, because the suffix is empty at first. After the press the clipboard holds "AB12", without the label, and the line reads "Your player tag: AB12 (copied)".

Now take an empty tag. Today the line ends after the colon and a space, and the press just opens the link. Copying blindly would replace something the player had saved with nothing and then claim success, so the copy step returns early in that case: clipboard and text stay as they are, and the link still opens. The remaining limit is the platform. Some targets, browser builds in particular, may not pass this buffer on to the system clipboard, so the devices we ship on deserve a manual check. I would not read the clipboard back to verify it, as some mobile systems show the user a notice for that.

A test should pin the opening text exactly, then the clipboard and the suffix after one press and after two, and the untouched clipboard for an empty tag. The existing check that no FbEventDialog exists is unaffected, since nothing here changes when the dialog is created or destroyed. The comment at the top of the file describes what "Send tag" does, so it has to mention the copy as well.

@@ -1,9 +1,9 @@
 /*
  * Shows the player's tag and asks them to send it. "Never show again" sends the ignore request and
- * closes the dialog. "Send tag" opens an app link or a web page, chosen by the remote setting
- * social_event. After opening the app link, OpenFacebookMessanger waits one second and checks
- * leftApp, which OnApplicationPause sets. If the app did not take focus, it opens a fallback web
- * page.
+ * closes the dialog. "Send tag" copies the tag to the clipboard, says so next to the tag, and opens
+ * an app link or a web page, chosen by the remote setting social_event. After opening the app link,
+ * OpenFacebookMessanger waits one second and checks leftApp, which OnApplicationPause sets. If the
+ * app did not take focus, it opens a fallback web page.
  */
 using System;
 using System.Collections;
@@ -32,11 +32,16 @@
     /// Set on pause and read one second after the app link opens.
     /// </summary>
     private bool leftApp;
+    /// <summary>
+    /// The tag as text, read once in Start so that the copied tag is the one on screen.
+    /// </summary>
+    private string shownTag = "";
 
     // Use this for initialization
     void Start()
     {
-        contentText.text = String.Format("Please send this screenshot or your player tag\n to Admin.\n\nYour player tag: {0}", SmartFoxConnection.playerTag);
+        shownTag = String.Format("{0}", SmartFoxConnection.playerTag);
+        ShowContent("");
     }
 
     public static FbEventDialog show(Transform parent)
@@ -56,6 +61,8 @@
 
     public void OnSendTag()
     {
+        // Copied before any link opens, because opening one can take the player out of the game.
+        CopyTag();
         if (UARemoteSettings.getString("social_event").Equals("facebook"))
         {
             // Only this branch destroys the dialog afterwards. The other branch leaves it open.
@@ -65,6 +72,28 @@
         {
             Application.OpenURL("https://discordapp.com/channels/000000000000000000/000000000000000000");
         }
+    }
+
+    /// <summary>
+    /// Writes the request with the tag. The suffix follows the tag on the same line.
+    /// </summary>
+    private void ShowContent(string tagSuffix)
+    {
+        contentText.text = String.Format("Please send this screenshot or your player tag\n to Admin.\n\nYour player tag: {0}{1}", shownTag, tagSuffix);
+    }
+
+    /// <summary>
+    /// Puts the tag on the clipboard, ready to paste into the chat, and says so next to the tag.
+    /// </summary>
+    private void CopyTag()
+    {
+        // Without a tag, copying would only wipe what the player had on the clipboard.
+        if (shownTag.Length == 0)
+        {
+            return;
+        }
+        GUIUtility.systemCopyBuffer = shownTag;
+        ShowContent(" (copied)");
     }
 
     private IEnumerator OpenFacebookMessanger(string linkPage)
